The native string type can only be copied or destroyed one object at a time. Code holding several of these strings side by side in native memory has to write its own loop, get the 80-byte step right, and choose a safe direction when source and destination overlap. We want the type itself to copy and to destroy a contiguous run of strings, given a start and a count. Overlapping copies must come out right, destruction should go last to first, a zero count should do nothing, and a negative count should be rejected. Existing single-object operations must behave exactly as now.

Today the struct offers two operations, op_Assign and op_Delete. Each takes bare pointers and makes one call into Module1: AssignGCString for a copy, DestroyGCString for cleanup. Neither has any notion of a count, so a pointer to the first of several adjacent strings is treated exactly like a pointer to a lone one. That is right for single strings, such as the event name handed to a device event delegate, but it leaves nothing for a block of them.

The gap matters because the loop is easy to get subtly wrong. Whoever writes it needs the element step, which comes from the Size = 80 layout and not from the one declared long field, and needs to think about overlap. That knowledge belongs with the type that fixes the layout, so I want the walk to live here. I am adding AssignRange and DestroyRange, and I extend the comment on the data field to say that the footprint doubles as the pointer step.

I considered copying the whole block as raw bytes, which would be shorter. It would go against how this type works: a copy is delegated to Module1, presumably because the native object owns something a byte copy would duplicate without owning. So AssignRange goes through op_Assign for every element, and DestroyRange goes through op_Delete. A run then means precisely the same thing as the single operation repeated, and Module1 needs no new entry point.

Take three strings A, B and C at 0x1000, 0x1050 and 0x10A0, to be moved up one place, so the destination starts at 0x1050. With the present lines, op_Assign on the two start pointers copies A onto 0x1050 and stops; 0x10A0 and 0x10F0 are untouched. A plain ascending loop around it would be worse, since B is overwritten with A before it is read and all three destinations end up as A. AssignRange sees that pDst is above pSrc and starts at index 2: C goes to 0x10F0, B to 0x10A0, A to 0x1050, which is the wanted result.

In the other direction, with the destination at 0x1000 and the source at 0x1050, the ascending branch is the safe one, because each source slot is read before it becomes a destination. When the two runs do not overlap, either direction gives the same contents, so comparing the start pointers is enough and I need no separate overlap test. If both pointers are equal, each element is assigned to itself, just as a caller would get from op_Assign with the same pointer twice; I add no special case for that.

For the count, zero is a natural empty run and both loops simply do not execute. A negative count can only be a caller's mistake, and silently skipping a cleanup would hide a leak, so both methods throw ArgumentOutOfRangeException before touching any memory. That check also keeps count - 1 from wrapping round for the smallest int. DestroyRange walks from the last element to the first, matching the order in which C++ destroys an array. For the three strings above, op_Delete alone cleans up only the one at 0x1000, while DestroyRange with a count of 3 handles 0x10A0, then 0x1050, then 0x1000.

The new methods carry ordinary names and no SpecialName attribute, because they are helpers and not operator hooks. op_Assign and op_Delete keep their signatures and bodies, so code using them is unaffected. Neither range method allocates or frees the block: the destination of a copy must already hold valid instances, as I expect the native assignment requires, and the memory stays the caller's to release after destruction. The opening comment also needs to mention the run handling, since it describes how copying and destroying are done.

A test should pin down both overlap directions with three distinct strings, checking every destination slot, plus a disjoint copy. It should also check that a count of zero leaves the destination alone, that a count of -1 throws from both methods, and that the step between elements is 80 bytes. These need the native library loaded, so they probably belong with whatever tests already run against it.

@@ -1,6 +1,7 @@
 /*
  * Declares an opaque 80-byte value type laid out to match a native string object. Copying and
- * destroying it are not done in managed code but passed by pointer to Module1. A nested 8-byte
+ * destroying it are not done in managed code but passed by pointer to Module1, one object at a
+ * time; a contiguous run of objects is walked here, element by element. A nested 8-byte
  * character type is declared alongside it.
  */
 using System;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// This is the only declared field. The Size = 80 attribute, not this field, sets the
-        /// struct's full footprint, so the remaining bytes have no managed field.
+        /// struct's full footprint, so the remaining bytes have no managed field. That footprint is
+        /// also the step between neighbours when a gcstring pointer is advanced, which AssignRange
+        /// and DestroyRange rely on.
         /// </summary>
         private long data;
 
@@ -39,6 +42,28 @@
         }
 
         /// <summary>
+        /// Copies count adjacent instances from pSrc onto those at pDst, one op_Assign each. The
+        /// destination must already hold native-layout instances. The runs may overlap: when pDst
+        /// lies above pSrc the walk goes downwards, so no source is overwritten before it is read.
+        /// </summary>
+        unsafe public static void AssignRange(gcstring* pDst, gcstring* pSrc, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            if (pDst > pSrc)
+            {
+                for (int i = count - 1; i >= 0; i--)
+                    op_Assign(pDst + i, pSrc + i);
+            }
+            else
+            {
+                for (int i = 0; i < count; i++)
+                    op_Assign(pDst + i, pSrc + i);
+            }
+        }
+
+        /// <summary>
         /// This is the destruction hook, taking a pointer to the instance. All cleanup is left to
         /// Module1.
         /// </summary>
@@ -46,6 +71,19 @@
         unsafe public static void op_Delete(gcstring* pThis)
         {
             Module1.DestroyGCString(pThis);
+        }
+
+        /// <summary>
+        /// Destroys count adjacent instances starting at pFirst, one op_Delete each, from the last
+        /// to the first as C++ does for arrays. The memory itself stays with the caller.
+        /// </summary>
+        unsafe public static void DestroyRange(gcstring* pFirst, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            for (int i = count - 1; i >= 0; i--)
+                op_Delete(pFirst + i);
         }
 
         /// <summary>
